The level label on the upgrade panel is only shown or hidden. It never says which level the player owns, so a bought item reads just "LEVEL" however far it has been upgraded. The label should show the owned level against the maximum, and make clear when the item is fully upgraded.

In `resetView`, the bought-and-upgradable branch calls `textItemLevel.SetActive(true)` and then deals only with the level arrows, the buy button and the upgrade button. Nothing writes into the label. `currentItemLevel` and `maxLevel` have just been read from PlayerManager, so the panel has the numbers and never shows them. The upgrade button shows the next level to buy, not the one the player has. When a panel is built in code, the label is created with the fixed text "LEVEL", and that text never changes.

I want a small helper, `updateTxtItemLevel`, next to `updateTxtAmountBuy`, and a call to it right after the label is activated. I considered writing the owned level into the upgrade button text instead. That would get mixed up with `setUpgradeText`, which already owns that text and rewrites it on every arrow press except an up press once "Max level reached" is showing. A separate helper keeps that logic apart, and `resetPanel` or other callers can call it again later. The label should show the stored level, not the level the cart would reach. The cart is not applied until purchase, and `resetPanel` then runs `resetView`, which refreshes the label.

`textItemLevel` is a GameObject, not a Text. I look the Text up with `GetComponentInChildren<Text>()`, which also finds a Text on the object itself. The call comes after `SetActive(true)`, so an inactive label is not a problem. If no Text is found, the helper returns and leaves the label alone, so `resetView` cannot start throwing on a panel whose label is a plain object. Unbought items and non-upgradable panels such as skins never reach the call, so their labels keep today's behaviour. The branch that hides the arrows uses `currentItemLevel == maxLevel`, and the helper uses the same test to mark the item as maxed.

With level 2 and max 5, the label reads "LEVEL" today and will read "LEVEL 2 / 5". With level 5 and max 5, it will read "LEVEL 5 (MAX)". A test should pin both strings for a bought armor panel. It should also check that an unbought panel still has its label hidden and its text untouched.

@@ -178,6 +178,8 @@
 			//bounded items
 			if(upgradable) {
 				textItemLevel.SetActive(true);
+				//show the level the player owns on the label
+				updateTxtItemLevel();
 
 				buttonLevelUp.SetActive(true);
 				buttonLevelDown.SetActive(true);
@@ -308,6 +310,21 @@
 		}
 	}	
 
+	//update the owned level label
+	public void updateTxtItemLevel() {
+		Text levelText = textItemLevel.GetComponentInChildren<Text>();
+		// Labels without a Text component are left as they are.
+		if(levelText == null) {
+			return;
+		}
+		// At the top level the label says so instead of showing the maximum.
+		if(currentItemLevel == maxLevel) {
+			levelText.text = "LEVEL " + currentItemLevel + " (MAX)";
+		} else {
+			levelText.text = "LEVEL " + currentItemLevel + " / " + maxLevel;
+		}
+	}
+
 	void Update () {
 	
 	}
